When a device is selected, the main window title shows the localized application title followed by that device's tag. Switching the interface language rewrites the title and loses the tag, and it only comes back at the next UI update event, even though the same device is still selected. The title should keep the selected device's tag through a language change, with only the localized part translated. If the last update was not for a device, the title should stay plain after a language change. Titles set by selecting a device or another node should read as they do today.

The window title has two ingredients: the text for "res_ApplicationTitle" in the current language, and the tag of the selected device. Only the first is remembered. LorsaVanBasicTitle holds the localized text, while the tag is read from DeviceInfo["DEVICETAG"] during "OnUpdateUIEvent", glued onto the title and then forgotten. OnLanguageChanged assigns the fresh resource string to both LorsaVanBasicTitle and ApplicationTitle, so whatever followed the localized text is gone. The comment there says as much: the suffix is dropped until the next "OnUpdateUIEvent".

That is a gap for whoever is looking at the window. A language switch does not in itself select another device, yet the title stops saying which one is active. Whether some other part of the program publishes a fresh "OnUpdateUIEvent" after a language change still has to be checked, but the title should not depend on that, since this class already receives everything it needs.

Take a localized title "T" that becomes "U" in the second language, and a device with tag "A1". Today, selecting the device gives "T - A1", and the language change then gives "U". With the new behaviour the selection still gives "T - A1", and the language change gives "U - A1". If the last update carried a node that is not a DeviceNode, the title is "T" before the switch and "U" after it, both now and afterwards.

The simplest sound fix is to remember the second ingredient as well. I keep a DeviceTitleSuffix field beside LorsaVanBasicTitle, and a small private method, RefreshApplicationTitle, assigns ApplicationTitle from the two. OnLanguageChanged replaces only the localized part, "OnUpdateUIEvent" replaces only the suffix, and both end by calling that method. The rule for composing the title then lives in one place, so the two paths cannot drift apart again.

I considered cutting the old localized text off the front of ApplicationTitle and carrying the remainder over. That is fragile, because ApplicationTitle has a public setter and need not begin with the localized text at all. I also considered keeping the ObjectNode and reading its tag again on each language change. That would hold a reference to a device that may since have been removed, and it would repeat a dynamic lookup at a moment when nothing about the device has been announced. A plain string avoids both problems, at the price that a renamed tag shows up only with the next "OnUpdateUIEvent", which is already the case.

I store the suffix with its " - " separator rather than the bare tag. With a bare tag I would need a rule for telling "no device" from "a device with an empty tag", and the obvious emptiness check would alter the second case: today an empty tag still yields "T - ". With the separator included, an empty suffix means precisely that no device is selected, and every title produced by a selection stays as it is. If reading the tag throws, the exception still leaves UpdateEvent before anything is assigned, so the previous suffix and title both survive.

The non-device branch has to clear the suffix, otherwise a later language change would bring back a device the user has already left. The field starts out empty, so a language change before any selection shows the plain title. Each path assigns ApplicationTitle once, so PropertyChanged is raised once per event as before. One tiny difference remains: should the resource lookup ever return null, joining the strings yields an empty title instead of null, which a bound window title should probably display the same way. The comments that describe the suffix as lost also need to change, since they would otherwise be false.

A test should use a resource provider whose answer changes from "T" to "U", send an "OnUpdateUIEvent" for a device tagged "A1", call OnLanguageChanged and expect "U - A1". It should then send an update for a non-device node, expect "U", switch the language back and expect "T", which proves that the old tag does not return. Selecting a second device tagged "B2" should give "T - B2", showing that the suffix is replaced and not accumulated.

@@ -1,6 +1,7 @@
 /*
  * View model for the main window. It keeps the title, rebuilt from "res_ApplicationTitle" on each
- * language change and extended with the selected device's tag on "OnUpdateUIEvent". It relays
+ * language change and extended with the selected device's tag on "OnUpdateUIEvent". The tag stays
+ * in the title across a language change. It relays
  * "OnTaskBarEvent" and "OnWindowCloseEvent" from the shared UpdateControlEvent to its own Refresh
  * and Close events, and publishes "OnWindowSizeChangeEvent" on request.
  */
@@ -33,6 +34,11 @@
         /// replaces the suffix rather than adding to it.
         /// </summary>
         private string LorsaVanBasicTitle = string.Empty;
+        /// <summary>
+        /// Holds the separator and tag of the selected device, or an empty string when no device
+        /// is selected, so that a language change can put the tag back into the title.
+        /// </summary>
+        private string DeviceTitleSuffix = string.Empty;
 
         #endregion
 
@@ -81,9 +87,17 @@
         /// <param name="culture"></param>
         public override void OnLanguageChanged(string culture)
         {
-            // Resets both fields, which also drops any device suffix until the next
-            // "OnUpdateUIEvent".
-            this.LorsaVanBasicTitle = this.ApplicationTitle = this.ResourceProvider.GetString("res_ApplicationTitle");
+            // Replaces only the localized part; the suffix of the selected device is kept.
+            this.LorsaVanBasicTitle = this.ResourceProvider.GetString("res_ApplicationTitle");
+            this.RefreshApplicationTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the application title from the localized title and the device suffix
+        /// </summary>
+        private void RefreshApplicationTitle()
+        {
+            this.ApplicationTitle = this.LorsaVanBasicTitle + this.DeviceTitleSuffix;
         }
 
         public override void UpdateEvent(WidgetInfo widgetInfo)
@@ -100,10 +114,15 @@
                 {
                     // The tag is read through dynamic from DeviceInfo["DEVICETAG"]; a title "T"
                     // and tag "A1" give "T - A1".
-                    ApplicationTitle = this.LorsaVanBasicTitle + " - " + ((dynamic)widgetInfo.ObjectNode).DeviceInfo["DEVICETAG"];
+                    this.DeviceTitleSuffix = " - " + ((dynamic)widgetInfo.ObjectNode).DeviceInfo["DEVICETAG"];
                 }
                 else
-                    ApplicationTitle = this.LorsaVanBasicTitle;
+                {
+                    // Forgets the last device, so a language change does not bring its tag back.
+                    this.DeviceTitleSuffix = string.Empty;
+                }
+
+                this.RefreshApplicationTitle();
             }
 
             if (widgetInfo.EventName == "OnTaskBarEvent")
